When a ranking category has no winner, its item keeps whatever it showed before: name, score, titles, guild, icon and tap button are all left alone. An item that is filled a second time therefore credits the category to the wrong player. Such a category should show the existing no-aggregate text, no score, titles, guild or icon, and a disabled tap button. Likewise, a winner without a favorite character must not appear beside the previous winner's character; hide the icon then. Filling the item with a real winner afterwards has to bring everything back.

Init does its winner work inside a single check, data.rankdata != null, which has no else branch. When the rank data is missing, the name, point and guild labels are not assigned, titlePrefab is not initialised and isEnable is not set. The comment above the check says as much: the labels keep their earlier text, and the button and icon stay as they were.

On a fresh item that means whatever the prefab was authored with. On an item that has already been filled it means the previous winner. The ranking screens probably refill items when data is refreshed, though I have to check how often. I do know that the colosseum list passes its maniacTopRanker entry straight into Init, so any handling of an absent winner belongs in the item itself.

Take an item first filled with uname "Aki", score "1200" and gname "North", then filled again with rankdata null. Under the present lines the second call leaves "Aki", "1200" and "North" on screen with the button still enabled, under a heading that may belong to a different category. With the new branch the name label shows the text for RKG_RANKING_NO_AGGREGATE, the point and guild labels are empty, the titles are hidden, and isEnable is false, which also hides the icon.

The wording for this state already exists. A winner with a null or empty uname gets the RKG_RANKING_NO_AGGREGATE text today, so I reuse that key and introduce no new message. Since two places now need it, I put the key in a constant. The case of rank data with an empty name otherwise keeps its treatment: the score is still shown and the item is still enabled.

The second leftover is subtler. icon.Init runs only when favorite.mid is not 0, while isEnable = true runs for every winner. A first winner with mid 15 loads that character. If the next winner has mid 0, the icon is not initialised again but is still made visible, so the new name stands beside the old character. Here the rank data is present, so handling null alone would not fix it.

I could hide the icon for every mid of 0, but that would change what a first fill shows today, which is the icon in its authored state, perhaps a deliberate placeholder. So I hide it only when it really carries someone else's character. That needs two pieces of memory: iconFilled, saying that icon.Init has run on this item, and iconStale, saying that the loaded art does not belong to the current contents. For mid 15 followed by mid 0, iconStale becomes true and the icon stays hidden; for mid 0 on a fresh item it is false and the icon appears as before.

The stale check belongs in the isEnable setter and not just in Init. The property is public, so other code may probably set it to true after Init, and that would bring the old character back if only Init knew about it. With the check in the setter, the icon becomes active only when value is true and the art is not stale. The button still follows value exactly, so a winner without a favorite remains tappable through the button.

There is one cost. The icon also carries the profile link for a winner whose uid is not 0, and a hidden icon cannot be tapped. For a reused item with mid 0 that link is therefore out of reach until a winner with a favorite arrives. I accept this, because the alternative is inviting a tap on one player's character that opens another player's profile.

Hiding things makes the order of the refill matter. Today isEnable = true comes last, after icon.Init. Once an empty item has deactivated its icon, the next icon.Init would run on an inactive object, and Unity refuses to start a coroutine on a MonoBehaviour whose game object is inactive. I do not know whether the icon loads its art that way, but it is plausible. So I compute iconStale first, set isEnable to true next, and initialise the icon after that.

The titles need the same care. titlePrefab.Init takes title1 and title2, and I do not want to guess which pair of values would mean no title. Deactivating the title object for an empty category is unambiguous, and a winner activates it again just before Init is called on it. This assumes the title object is normally active in the prefabs; one that is deliberately authored inactive would now be switched on, which still has to be checked. The existing null checks on titlePrefab and guildLabel are kept in the empty state too, since both are optional on an item.

I considered clearing everything at the top of Init and then filling in a winner if there is one. That is shorter, but it switches the icon, titles and button off and on again on every ordinary fill, and each toggle triggers enable and disable callbacks. Two separate branches keep the ordinary path close to what it is now. The empty state goes into its own private method, ShowNoWinner, so Init reads as a choice between two outcomes.

Init keeps its signature, so the colosseum list compiles as it stands and gets the same labels for a present winner. Besides the empty state's labels and titles and the hidden stale icon, the visible differences are that a category without rank data now switches its button off and hides its icon, where before it left both alone, and that the icon and button become active slightly earlier within a normal fill. The comments that describe the old behaviour, in the class header, above the check and in the setter, have to be brought into line.

A test should drive one item through a sequence, because single fills hide the problem. A winner with mid 15 followed by null rank data should give the no-aggregate text, empty score and guild, inactive titles and icon, and isEnable false. A full winner after that should restore all of it. A winner with mid 0 after one with mid 15 should leave the button enabled and the icon inactive, even if isEnable is set to true again from outside, while mid 0 on a fresh item should leave the icon active.

@@ -1,8 +1,10 @@
 /*
  * Shows one ranking category's winner: the category's ribbon and title art, the winner's favorite
- * character icon, name, score, titles and guild. Init fills everything from a WinnerData. isEnable
- * ties the tap button's enabled state to whether the icon is visible. A tap reaches OnPressButton,
- * which hands this item to onTap if a handler is set.
+ * character icon, name, score, titles and guild. Init fills everything from a WinnerData and may be
+ * called again on the same item; a category without a winner gets an empty state instead. isEnable
+ * ties the tap button's enabled state to whether the icon is visible, except that an icon still
+ * holding an earlier winner's character stays hidden. A tap reaches OnPressButton, which hands this
+ * item to onTap if a handler is set.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     {
         public delegate void OnTapButton(RankingTopItem item);
         public OnTapButton onTap;
+
+        // Shown in place of a name when the category has no winner or the winner has no name.
+        private const string NO_AGGREGATE_KEY = "RKG_RANKING_NO_AGGREGATE";
 
         [SerializeField]
         public RANKCATEGORY category;
@@ -33,6 +38,11 @@
         private UILabel guildLabel;
         [SerializeField]
         private Commons.LongTap button;
+
+        // True once the icon has been initialised with a winner's favorite character.
+        private bool iconFilled;
+        // True while the icon's art belongs to an earlier winner and must not be shown.
+        private bool iconStale;
 
         public void Init(WinnerData data, CharacterIconAsset iconAsset)
         {
@@ -59,19 +69,31 @@
             icon.enbableCollider = false;
 
 
-            // Without rankdata, the name, point and guild labels keep their earlier text and
-            // isEnable is not set, so the button and icon stay as they were.
-            if (data.rankdata != null)
+            // Without rankdata there is no winner to show. The item goes to its empty state, so
+            // nothing of a winner from an earlier Init stays behind.
+            if (data.rankdata == null)
             {
-                // A favorite mid of 0 leaves the icon uninitialised.
+                ShowNoWinner();
+            }
+            else
+            {
+                // A favorite mid of 0 does not initialise the icon. Art loaded by an earlier Init
+                // would then show the wrong character, so it is marked stale and kept hidden.
+                iconStale = iconFilled && data.rankdata.favorite.mid == 0;
+
+                // The empty state hides the icon, so it is made active again before it is
+                // initialised.
+                isEnable = true;
+
                 if (data.rankdata.favorite.mid != 0)
                 {
                     icon.Init(data.rankdata.favorite,iconAsset);
+                    iconFilled = true;
                     
                 }
 
                 // A null or empty name shows the no-aggregate text instead.
-                nameLabel.text = string.IsNullOrEmpty(data.rankdata.uname) ? Localization.Get("RKG_RANKING_NO_AGGREGATE") : data.rankdata.uname;
+                nameLabel.text = string.IsNullOrEmpty(data.rankdata.uname) ? Localization.Get(NO_AGGREGATE_KEY) : data.rankdata.uname;
                 pointLabel.text = data.rankdata.score;
 
                 // uid 0 leaves the icon without a profile link; otherwise the icon gets the TAP
@@ -84,14 +106,35 @@
                 }
                 if (titlePrefab != null)
                 {
+                    // The empty state hides the titles.
+                    titlePrefab.gameObject.SetActive(true);
                     titlePrefab.Init(data.rankdata.title1, data.rankdata.title2);
                 }
                 if (guildLabel != null)
                 {
                     guildLabel.text = data.rankdata.gname;
                 }
-                isEnable = true;
             }
+        }
+
+        // Empty state for a category without a winner: the no-aggregate text in place of the name,
+        // no score, titles or guild, the icon hidden and the button disabled.
+        private void ShowNoWinner()
+        {
+            nameLabel.text = Localization.Get(NO_AGGREGATE_KEY);
+            pointLabel.text = string.Empty;
+            if (titlePrefab != null)
+            {
+                titlePrefab.gameObject.SetActive(false);
+            }
+            if (guildLabel != null)
+            {
+                guildLabel.text = string.Empty;
+            }
+
+            // Any character loaded so far belongs to an earlier winner.
+            iconStale = iconFilled;
+            isEnable = false;
         }
 
         public bool isEnable
@@ -109,8 +152,9 @@
                     button.isEnabled = value;
                 }
                 // The icon is shown or hidden together with the button state, even when there is
-                // no button.
-                icon.gameObject.SetActive(value);
+                // no button. Only an icon with an earlier winner's character stays hidden while
+                // the button is enabled.
+                icon.gameObject.SetActive(value && !iconStale);
             }
         }
 
